A design-mode sheet descriptor can take pages and drop a page, but it cannot tell which pages it has been given, nor take them all off again. Code that rebuilds a form in the designer must therefore keep its own list beside the descriptor and remove pages one by one. Let callers ask a sheet descriptor for the pages added through it and not yet removed, in the order added, and clear them in one step. Pages added through another descriptor of the same sheet need not be covered. The descriptor may hold its pages until they are removed or it is disposed.

Today both page operations are plain pass-throughs. Add casts the interface argument to CadDesignModePropertyPageDescriptor and hands its m_pUnmanaged to Module1.amd. RemovePage does the same cast and calls Module1.amf. Neither leaves any trace on the managed side, and the only field declared at the top of the class is the pointer itself. A caller that wants to empty the form it has been building has to remember every page it passed in, because the descriptor it passed them to does not.

The cleanest source for the answer would be the native sheet, by walking its pages. Nothing in the code I am changing calls a function that enumerates pages, and I do not want to guess that one of the short-named entry points in Module1 does it. The managed wrapper does see every page that passes through its own Add and RemovePage, so it can keep the record itself. That limits the answer to pages added through this wrapper, and I say so in the comments on the new members.

That limit matters in practice. A property page descriptor builds a new CadDesignModeSheetDescriptor around the native sheet each time it is asked for its sheet, so two wrappers can stand for the same sheet. The second one starts with an empty record even when the first has added pages. I considered a static table keyed by the native address, but it would need to know when a native sheet dies, and a reused address would then bring back pages of a dead form. A record per wrapper is weaker, and it still lists a page that was removed through another wrapper of the same sheet, but it is not keyed by a native address that can be reused.

The same duplication may well exist for pages, so I compare them by m_pUnmanaged and not by managed reference. Suppose page A is added through one wrapper and later removed through another wrapper with the same pointer. Module1.amf receives the same address in both cases, so the native side cannot tell the difference, and the record must not either. A small private helper, IndexOfDesignModePage, does this comparison for both methods. It only compares addresses and never follows them, so it is safe to use after the native removal call has returned.

Order inside the two methods is deliberate. The cast and the pointer read still come first, so a foreign implementation of the interface still fails with an invalid cast and a null still fails with a null reference, before anything native happens. The record changes only after the native call returns. If Module1.amd throws, the page is not listed; if Module1.amf throws, it stays listed. A page added twice still goes to Module1.amd twice, as now, but it is recorded once at its first position. What the native sheet does with a repeated page still has to be checked; recording it once at least avoids asking for its removal twice.

Take pages A, B and C added in that order, followed by RemovePage(B). Under the present lines the native sheet gets three calls to amd and one to amf, and the wrapper can say nothing about the outcome. With the new lines the native calls are identical, and GetDesignModePages returns A, C. RemoveAllDesignModePages then calls RemovePage for C and then A, after which GetDesignModePages returns an empty array. Calling it again makes no native call at all.

I return a fresh array and not a live view of the list. The obvious thing for a caller to do is loop over the result and remove some pages, and a live view would throw in the middle of that loop. RemoveAllDesignModePages works on the same copy and goes through the virtual RemovePage, so a subclass that overrides removal still sees each page. If one removal throws, the pages already handled have left the record and the rest remain in it, so a second attempt picks up where the first stopped.

The record also changes lifetime: the sheet descriptor now keeps the page descriptors reachable. RemovePage lets go of one page, and the empty OnDispose is the natural place to let go of the rest, so it clears the list without touching the native sheet. A caller that disposes a page descriptor while it is still on the form, and then clears the form, passes whatever pointer that descriptor still holds. That is the same risk as calling RemovePage with it today, but it should be checked against how the page descriptors dispose.

Tests should pin the order after mixed adds and removals, the single entry for a page added twice, removal through a second wrapper of the same page, the independence of the returned array, last-to-first clearing, and an empty record after disposal. I leave IDesignModeSheetDescriptor alone, since other implementations of it probably exist and would stop compiling. Callers holding only the interface therefore need the concrete class to reach the new members.

@@ -11,6 +11,7 @@
 using cmAppCad = SolroFen.Internal.Frontend.Cad;
 using LogUtils;
 using Dotnet = SolroFen.Internal.Dotnet;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,12 @@
 	public partial class CadDesignModeSheetDescriptor : CadSheetDescriptor, IDesignModeSheetDescriptor
 	{
         public unsafe CSolroFenCad_DesignModeSheetDescriptor* m_pUnmanaged;
+
+        /// <summary>
+        /// Pages added through this wrapper and not yet removed through it, in the order they were added.
+        /// </summary>
+        private readonly List<IDesignModePropertyPageDescriptor> m_designModePages = new List<IDesignModePropertyPageDescriptor>();
+
 		public unsafe CadDesignModeSheetDescriptor(CSolroFenCad_DesignModeSheetDescriptor* pCadDesignModeSheetDescriptor) : base((CSolroFenCad_SheetDescriptor*)pCadDesignModeSheetDescriptor)
 		{
 			bool seen = false;
@@ -46,7 +53,12 @@
 		/// <param name="ppDesc">Descriptor of the property page to be added to the form.</param>
 		public virtual unsafe void Add(IDesignModePropertyPageDescriptor ppDesc)
 		{
-            Module1.amd((CSolroFenCad_SheetDescriptor*)this.m_pUnmanaged, (CSolroFenCad_PropertyPageDescriptor*)((CadDesignModePropertyPageDescriptor)ppDesc).m_pUnmanaged);
+            CadDesignModePropertyPageDescriptor page = (CadDesignModePropertyPageDescriptor)ppDesc;
+            Module1.amd((CSolroFenCad_SheetDescriptor*)this.m_pUnmanaged, (CSolroFenCad_PropertyPageDescriptor*)page.m_pUnmanaged);
+            if (IndexOfDesignModePage(page) < 0)
+            {
+                m_designModePages.Add(ppDesc);
+            }
 		}
 		
         /// <summary>
@@ -55,7 +67,48 @@
 		/// <param name="pPageDescriptor">Descriptor of the page to be removed from the form.</param>
 		public virtual unsafe void RemovePage(IDesignModePropertyPageDescriptor pPageDescriptor)
 		{
-			Module1.amf((CSolroFenCad_DesignModeSheetDescriptor*)m_pUnmanaged, ((CadDesignModePropertyPageDescriptor)pPageDescriptor).m_pUnmanaged);
+			CadDesignModePropertyPageDescriptor page = (CadDesignModePropertyPageDescriptor)pPageDescriptor;
+			Module1.amf((CSolroFenCad_DesignModeSheetDescriptor*)m_pUnmanaged, page.m_pUnmanaged);
+			int index = IndexOfDesignModePage(page);
+			if (index >= 0)
+			{
+				m_designModePages.RemoveAt(index);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pages added through this descriptor and not yet removed, in the order they were added.
+		/// Pages added through another descriptor of the same form are not included.
+		/// </summary>
+		/// <returns>A new array; changing it does not affect the form.</returns>
+		public virtual IDesignModePropertyPageDescriptor[] GetDesignModePages()
+		{
+			return m_designModePages.ToArray();
+		}
+
+		/// <summary>
+		/// Removes from the form all pages returned by GetDesignModePages, the last added first.
+		/// </summary>
+		public virtual void RemoveAllDesignModePages()
+		{
+			IDesignModePropertyPageDescriptor[] pages = GetDesignModePages();
+			for (int i = pages.Length - 1; i >= 0; i--)
+			{
+				RemovePage(pages[i]);
+			}
+		}
+
+		// Different wrappers can stand for the same page, so pages are compared by their unmanaged pointer.
+		private unsafe int IndexOfDesignModePage(CadDesignModePropertyPageDescriptor page)
+		{
+			for (int i = 0; i < m_designModePages.Count; i++)
+			{
+				if (((CadDesignModePropertyPageDescriptor)m_designModePages[i]).m_pUnmanaged == page.m_pUnmanaged)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
         #region Destructor
@@ -81,6 +134,8 @@
         }
 		private void OnDispose()
 		{
+			// Only the references are released here, the pages stay on the form.
+			m_designModePages.Clear();
 		}
         #endregion
 	}
